A login that cannot be completed can leave the user stuck. When the quote server cannot be reached, the failure is only logged. When no other trade or quote server is available, an alert appears but the login window stays busy. Every such ending should free the waiting window and tell the user why, while a quote connection lost outside a login should still only be logged. Also, a lock-page re-login that is moved to another trade server should stay a trade-only login, and a fresh login must never be answered by an old lock page.

The controller is a chain of callbacks with one field, loginWindow, standing for the window that waits. Whoever ends the chain has to set busyCtrl.IsBusy to false and drop that reference. The ordinary refusal paths do this: a trade refusal clears the busy state before it shows the message, and so does a quote refusal. The other endings do not, and that is where the user gets stuck.

The plainest case is onConnectedCoreQuot. When isConnected is false it writes a log line and returns, and its own comment says that no window is updated. By then the trade half has usually succeeded, so the user watches a busy login window with no message and no answer on the way. Nothing in that branch ends the attempt.

The second group is the server switch. If SetServiceConfig does not give true, the trade side shows the text about no trade server being available and the quote side shows the matching quote text. Both alerts are right, but neither touches loginWindow. The user closes the alert and the window behind it is still busy, although the attempt is over.

The trade retry has a different fault. It calls CoreTradeLogin with the stored credentials, and CoreTradeLogin sets loginType to Normal. For an attempt begun on the login window that is harmless. For one begun on the lock page, which sets TradeOnly, the second server receives a different kind of login from the first, merely because the first one was full.

lockWindow can also outlive its attempt. The no-server branch leaves it set, and CoreTradeLogin does not clear it. Since a successful answer goes to the lock page whenever that field is non-null, a later login from the login window could be handed to an old page, and the quote half would never start.

I want one place per half of the login that knows how to end it. EndTradeLogin takes the message and the error code and keeps the existing decisions: a lock page is forgotten and a plain alert shown; otherwise the login window is released, and code 14 still goes to HandleUnloadException while other codes get the alert. EndQuotLogin releases the login window if there is one and shows the alert. Setting IsBusy to false separately in each missing branch would be shorter, but that repetition is how these branches came to differ.

Both methods expect to run on the UI thread, and their callers arrange that. I prefer this to having them marshal themselves, because the trade refusal already closes the connection inside a UI action just before the windows are updated, and I want that order kept. It also lets the no-server path end the attempt without closing a connection a second time, so EndTradeLogin does not close anything.

For the retry I separate connecting from describing the attempt. ConnectTradeServer only replaces the onConnected subscription and starts the connection. CoreTradeLogin, CoreTradeLoginFromLockWindow and CoreSimulateRegister set their fields and then call it, and the server switch calls it without touching any field. Passing a mode parameter through CoreTradeLogin would also work, but it would widen a method that the login window uses, just to restore values that are already stored.

Once the retry no longer passes through CoreTradeLogin, that method can safely set lockWindow to null. It then always means a login from the login window. Doing so while the retry still used it would have been wrong, since a lock-page attempt would lose its page halfway. The two changes belong together.

A failed quote connection needs care, because the same callback may fire for a connection that drops later in a session. I therefore report it only when loginWindow is non-null, and I test that inside the UI action. If two failure notices arrive close together, the first clears the field before showing its alert and the second finds nothing waiting. With no login in progress the result remains a log line.

The quote server switch itself could now trip over this. QSShutDown might raise onConnected with false, and with loginWindow still set that would look like a failed login in the middle of a switch. I take the handler off before the shutdown and put it back straight after, so the subscription is unchanged for whatever follows. If the notice arrives only after QSShutDown has returned, this does not help; whether that can happen still has to be checked in the request manager.

Two examples show the difference. Suppose a quote answer has m_nErr equal to 3 and SetServiceConfig gives false. Under the present lines the alert about no available quote server is shown, IsBusy stays true and loginWindow stays set. Under the new ones IsBusy becomes false, loginWindow becomes null and the same alert follows. Now suppose a lock-page login is answered with the trade limit and another server is found: at present the retry runs with loginType Normal, afterwards it runs with TradeOnly and the page is still waiting for its answer.

I leave the trade connection alone when only the quote half fails. The present quote refusal does not close it either, and the user sees the same state after both kinds of quote failure. Whether a second attempt is then accepted probably depends on how the server treats an account that is already logged in, so that deserves a manual check. The login window also starts quote-only logins, passing itself, and those gain the same release and message when the quote server is unreachable.

A test should pin each ending: a failed quote connection with a waiting window gives one alert and a released window, and without one gives no alert. Both no-server branches should release the login window with their present texts. A trade retry begun on the lock page should keep TradeOnly and deliver success to that page, a fresh login after an abandoned lock attempt should go on to the quote server, and code 14 should still reach HandleUnloadException when no lock page is waiting.

@@ -105,8 +105,19 @@
             // loginType at another value.
             loginType = TradeLoginType.Normal;
             loginWindow = mainWindow;
+            // A lock page left over from an abandoned re-login must not receive this answer.
+            lockWindow = null;
             this.username = username;
             this.password = password;
+            ConnectTradeServer();
+        }
+
+        /// <summary>
+        /// Connects to the trade server for the attempt described by loginType, the credentials
+        /// and the waiting window; none of them is changed here, so a retry can call it directly.
+        /// </summary>
+        private void ConnectTradeServer()
+        {
             // Removing before adding keeps a single subscription when this is called again, as on
             // the error-12 retry; otherwise each call would add a handler and each connection
             // would send several login requests.
@@ -168,15 +179,17 @@
                 var b = IPRUtil.SetServiceConfig();
                 if (b == true)
                 {
-                    // The retry goes through CoreTradeLogin, so loginType becomes Normal even when
-                    // the attempt began on the lock page; lockWindow is left unchanged.
-                    SharedLoginControl.CoreTradeLogin(username, password, this.loginWindow);
+                    // Only the server changes: loginType, the credentials and the waiting window
+                    // are kept, so an attempt from the lock page is resent as TradeOnly.
+                    ConnectTradeServer();
                 }
                 else
                 {
                     INBUIHelper.RunOnUIThread(delegate
                     {
-                        IPRApp.SharedInstance.ShowAlertNoMainWindow("当前服务器繁忙,没有可以连接的交易服务器！");
+                        // No server is left and the connection is already closed above, so the
+                        // attempt only has to be ended.
+                        EndTradeLogin("当前服务器繁忙,没有可以连接的交易服务器！", tradeResult.m_nErr);
                     });
                 }
             }
@@ -216,29 +229,38 @@
                         // The trade connection is closed on every failure code that reaches this
                         // branch.
                         IPRRequstManager.SharedTraderRequestManager.TSShutDown();
-                        if (lockWindow != null)
-                        {
-                            lockWindow = null;
-                            IPRApp.SharedInstance.ShowAlertNoMainWindow(errMsg);
-                        }
-                        else
-                        {
-                            if (loginWindow != null)
-                            {
-                                loginWindow.busyCtrl.IsBusy = false;
-                                loginWindow = null;
-                            }
-                            // Code 14 maps to the "kicked out by the system" text and goes to
-                            // HandleUnloadException instead of a plain alert.
-                            if (tradeResult.m_nErr == 14)
-                                IPRMainWindow.HandleUnloadException(errMsg);
-                            else
-                            {
-                                IPRApp.SharedInstance.ShowAlertNoMainWindow(errMsg);
-                            }
-                        }
+                        EndTradeLogin(errMsg, tradeResult.m_nErr);
                     });
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ends a trade login that cannot succeed: forgets the window that waits for it and shows
+        /// the reason. It must run on the UI thread and does not close the connection itself.
+        /// </summary>
+        private void EndTradeLogin(string errMsg, uint mErr)
+        {
+            if (lockWindow != null)
+            {
+                lockWindow = null;
+                IPRApp.SharedInstance.ShowAlertNoMainWindow(errMsg);
+                return;
+            }
+            if (loginWindow != null)
+            {
+                loginWindow.busyCtrl.IsBusy = false;
+                loginWindow = null;
+            }
+            // Code 14 maps to the "kicked out by the system" text and goes to
+            // HandleUnloadException instead of a plain alert.
+            if (mErr == 14)
+            {
+                IPRMainWindow.HandleUnloadException(errMsg);
+            }
+            else
+            {
+                IPRApp.SharedInstance.ShowAlertNoMainWindow(errMsg);
             }
         }
 
@@ -263,8 +285,16 @@
             }
             else
             {
-                // A failed quote connection is only logged; no window is updated.
+                // A failed quote connection is always logged. It also ends a login that is still
+                // waiting; when no login waits, loginWindow is null and nothing is shown.
                 CCLog.Info("======CoreLoginControl中onConnectedCoreQuot==========连结行情服务器失败");
+                INBUIHelper.RunOnUIThread(delegate
+                {
+                    if (loginWindow != null)
+                    {
+                        EndQuotLogin("连接行情服务器失败！");
+                    }
+                });
             }
         }
 
@@ -280,23 +310,24 @@
             else
             {
                 // Code 3 is mapped to the user-limit text. The quote connection is closed, another
-                // server is picked, and the client reconnects with the same steps as
-                // CoreQuotLogin.
+                // server is picked, and the client reconnects through CoreQuotLogin.
                 if (quotLogin.m_nErr == 3)
                 {
+                    // The handler is off during the shutdown, so that closing this connection on
+                    // purpose is not taken for a failed one and does not end the login.
+                    IPRRequstManager.SharedQuotRequestManager.onConnected -= onConnectedCoreQuot;
                     IPRRequstManager.SharedQuotRequestManager.QSShutDown();
+                    IPRRequstManager.SharedQuotRequestManager.onConnected += onConnectedCoreQuot;
                     var b = IPRUtil.SetServiceConfig();
                     if (b == true)
                     {
-                        IPRRequstManager.SharedQuotRequestManager.onConnected -= onConnectedCoreQuot;
-                        IPRRequstManager.SharedQuotRequestManager.onConnected += onConnectedCoreQuot;
-                        IPRRequstManager.SharedQuotRequestManager.StartConnectToServer();
+                        CoreQuotLogin();
                     }
                     else
                     {
                         INBUIHelper.RunOnUIThread(delegate
                         {
-                            IPRApp.SharedInstance.ShowAlert("当前服务器繁忙,没有可以连接的行情服务器！");
+                            EndQuotLogin("当前服务器繁忙,没有可以连接的行情服务器！");
                         });
                     }
                 }
@@ -308,21 +339,26 @@
                     CCLog.Info("连接已经断开，原因：" + errMsg + loginWindow);
                     INBUIHelper.RunOnUIThread(delegate
                     {
-                        // Clearing loginWindow stops later answers from resetting its busy state
-                        // again; the alert is shown in both branches.
-                        if (loginWindow != null)
-                        {
-                            loginWindow.busyCtrl.IsBusy = false;
-                            loginWindow = null;
-                            IPRApp.SharedInstance.ShowAlert(errMsg);
-                        }
-                        else
-                        {
-                            IPRApp.SharedInstance.ShowAlert(errMsg);
-                        }
+                        EndQuotLogin(errMsg);
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends a quote login that cannot succeed: releases the login window, if one is waiting,
+        /// and shows the reason. It must run on the UI thread.
+        /// </summary>
+        private void EndQuotLogin(string errMsg)
+        {
+            // Clearing loginWindow stops later answers from resetting its busy state again; the
+            // alert is shown whether or not a window was waiting.
+            if (loginWindow != null)
+            {
+                loginWindow.busyCtrl.IsBusy = false;
+                loginWindow = null;
+            }
+            IPRApp.SharedInstance.ShowAlert(errMsg);
         }
 
         public void InitMarketDataReq()
@@ -365,9 +401,7 @@
             this.lockWindow = lockWindow;
             this.username = username;
             this.password = password;
-            IPRRequstManager.SharedTraderRequestManager.onConnected -= onConnectedCoreTrade;
-            IPRRequstManager.SharedTraderRequestManager.onConnected += onConnectedCoreTrade;
-            IPRRequstManager.SharedTraderRequestManager.StartConnectToServer();
+            ConnectTradeServer();
         }
 
         /// <summary>
@@ -379,9 +413,7 @@
             // login.
             loginType = TradeLoginType.SimulateRegister;
             simRegWinodw = window;
-            IPRRequstManager.SharedTraderRequestManager.onConnected -= onConnectedCoreTrade;
-            IPRRequstManager.SharedTraderRequestManager.onConnected += onConnectedCoreTrade;
-            IPRRequstManager.SharedTraderRequestManager.StartConnectToServer();
+            ConnectTradeServer();
         }
 
         /// <summary>
